The padding members of ITraceLabelTxSetupModelProvider are hard to scan. Each ID repeats the full namespace of its type next to a short control type, and each pair has a heading that only restates the member names. Make this section concise without changing the interface for implementers or callers.

The padding section declares five pairs, each an ID and a control. The control type is written as plain IDbTracesLabelsPaddingSettingsCtrl, but every ID carries Ralsanex.Protocol.Application.ModelServices in front of IModelID, so the layer, the only part that varies, sits far to the right. Headings such as "//HOP Padding" then repeat what HopTraceLabelPaddingSettingsTxID already says, and one of them misspells the word as "Paddding".

I want one short name for the ID type and one comment for the whole group. A using alias for IModelID fits better than importing all of ModelServices, because it brings in a single name and cannot make any other short type name ambiguous. I place it inside the namespace block: if Ralsanex.Protocol.Client.SonetSdh ever has its own IModelID, the compiler reports a conflict instead of silently choosing that type. Moving the pairs into a separate base interface would also shorten this one, but it could break classes that implement these members explicitly, which is too high a price for readability.

The alias changes only the spelling. RsTraceLabelPaddingSettingsTxID is declared today as Ralsanex.Protocol.Application.ModelServices.IModelID; afterwards it is declared as IModelID, which the alias resolves to that same type. LopTcmConfigurationTxID, just above the section, keeps its full spelling and still has the same type as the padding IDs. I limit the change to the padding pairs because that is where a long and a short type name alternate. Member names, order and getters stay as they are, as does the summary on RsTraceLabelPaddingSettingsTxOperation.

TraceLabelTxSetupPresenter takes this interface as a parameter, and ITraceLabelTxRxSetupModelProvider inherits from it; neither needs to change. There is no runtime behaviour to test. A full build of the project and its implementers is the right check, and it also confirms that the namespace has no IModelID of its own, which is probably the case.

@@ -9,6 +9,8 @@
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
+    using IModelID = Ralsanex.Protocol.Application.ModelServices.IModelID;
+
     /// <summary>
     /// This interface provides the required non-view models and non-action operations required for a trace
     /// labels TX setup providers.
@@ -66,28 +68,25 @@
         /// </summary>
         Ralsanex.Protocol.Application.ModelServices.IModelID LopTcmConfigurationTxID { get; }
 
-        //RS Padding
-        Ralsanex.Protocol.Application.ModelServices.IModelID RsTraceLabelPaddingSettingsTxID { get; }
+        // Padding: one ID and control pair per layer, for RS, HOP and LOP and then for HOP TCM
+        // and LOP TCM.
+        IModelID RsTraceLabelPaddingSettingsTxID { get; }
         /// <summary>
         /// Each padding pair uses IDbTracesLabelsPaddingSettingsCtrl, the same type as on the RX
         /// side.
         /// </summary>
         IDbTracesLabelsPaddingSettingsCtrl RsTraceLabelPaddingSettingsTxOperation { get; }
 
-        //HOP Padding
-        Ralsanex.Protocol.Application.ModelServices.IModelID HopTraceLabelPaddingSettingsTxID { get; }
+        IModelID HopTraceLabelPaddingSettingsTxID { get; }
         IDbTracesLabelsPaddingSettingsCtrl HopTraceLabelPaddingSettingsTxOperation { get; }
 
-        //LOP Padding
-        Ralsanex.Protocol.Application.ModelServices.IModelID LopTraceLabelPaddingSettingsTxID { get; }
+        IModelID LopTraceLabelPaddingSettingsTxID { get; }
         IDbTracesLabelsPaddingSettingsCtrl LopTraceLabelPaddingSettingsTxOperation { get; }
 
-        //TCM HOP Paddding
-        Ralsanex.Protocol.Application.ModelServices.IModelID HopTcmTraceLabelPaddingSettingsTxID { get; }
+        IModelID HopTcmTraceLabelPaddingSettingsTxID { get; }
         IDbTracesLabelsPaddingSettingsCtrl HopTcmTraceLabelPaddingSettingsTxOperation { get; }
 
-        //TCM LOP Padding
-        Ralsanex.Protocol.Application.ModelServices.IModelID LopTcmTraceLabelPaddingSettingsTxID { get; }
+        IModelID LopTcmTraceLabelPaddingSettingsTxID { get; }
         IDbTracesLabelsPaddingSettingsCtrl LopTcmTraceLabelPaddingSettingsTxOperation { get; }
     }
 }
